The in-game guest state only ever holds the newest packet's numbers. Once an update arrives, the earlier power, soul, deck, grave and leader values are gone, so a screen cannot show that the opponent has just lost five power or swapped leader without keeping its own copy. Let the guest state report how far those values have moved since a screen last dealt with them, even when several packets arrive in between. A freshly created guest, or one taken over by a different player, should report no movement. Existing values and calls must keep working as they do.

InGameGuestUserData is a mirror of one player's side of the game. UpdateData assigns each incoming value straight over the field that held the former one: HP takes data.Power, Soul takes data.Soul, and so on. Nothing reads the old value first, so the moment the method returns, the difference between the two states no longer exists anywhere in the object.

That difference is what a battle screen most naturally wants. A falling power number, a card leaving the deck or a growing grave are all events to a player, yet the object offers only totals. Any screen that wants to animate them has to remember the last totals it drew, and each further screen has to do so again. The mirror sees every packet it is given, so it is the better place to remember.

The simplest idea is to compute a difference inside UpdateData and overwrite it each time. I reject that because it describes only the latest packet. If two packets arrive before a screen gets round to drawing, the first loss disappears just as it does today. Adding differences up would cure that, but it would keep a second running figure that can drift from the fields, since HP and the others are public and may be written directly.

So I keep a starting point instead: private copies of HP, Soul, Deck, Grave and MasterKey as they stood when the changes were last cleared. HPChange, SoulChange, DeckChange and GraveChange are then plain subtractions of the copy from the current field, and IsMasterChanged is a comparison, because subtracting card keys means nothing. These always agree with the fields, whoever wrote them. HasChanges answers the cheap question of whether there is anything to draw at all.

ClearChanges moves the starting point up to the present values. It has to be an explicit call, because only the reader knows when it has finished with the figures; resetting on read would let one label swallow what another label still needs. The cost is that two independent screens sharing one object must agree on who clears. I accept that, as the alternative is a starting point per reader, which is much more machinery than this holder deserves.

Take a guest built with Power 20, Soul 3, Deck 40 and Grave 0, followed by an update with 15, 2, 39 and 2. Today the object ends up with HP 15, Soul 2, Deck 39 and Grave 2, and no trace of the rest. Under the new lines the same four fields hold the same four values, while the changes read -5, -1, -1 and 2. If another packet then brings Power 17 before anyone clears, HP is 17 and HPChange is -3, the net move from 20.

Net is a deliberate choice with a visible limit. Power going from 20 to 15 and back to 20 between two clears reports zero, and HasChanges stays false if nothing else moved. For a screen that draws the difference between what it last showed and what it shows now, that is right. Something that needs every single hit would need a history of packets, which is a different feature, and I say in the comment that the figure is net.

A new object needs care, because the private copies start at zero. Without a first clearing, the guest above would claim a gain of 20 power and 40 cards. The constructor therefore ends by calling ClearChanges, after all the fields are set, so its first packet counts as the starting point. AccountManager creates the guest state from a packet through this constructor, and that call keeps its signature and gets the same public values as before.

The other awkward case is an update that carries another player. Measuring one player's power against another's gives a number that looks plausible and is nonsense. The nick is the one identity this class already takes from the packet, so UpdateData compares it with NickName before overwriting it, and clears the changes at the end when they differ. The order matters on both sides: comparing later would always find them equal, and clearing earlier would record the former player's values. A player who renames mid-game would lose pending changes once, which seems harmless.

RemainTime stays out of the changes. RefreshRemainTime can move it between packets, so it would probably keep HasChanges true nearly all the time and make it useless as a signal. DeckNumber is left out too, since neither the constructor nor UpdateData assigns it. The constructor's summary now speaks of public fields, because the private copies are handled differently in the two places, and the header mentions the new duty of the class.

A test should pin down that a new object reports no changes, that one update gives signed differences, that two updates add up, and that ClearChanges zeroes them without touching the current values. It should also cover a leader swap alone, an update with a different nick, and a RefreshRemainTime call that leaves HasChanges false. Nothing reads the new members yet, so the battle screens still have to be taught to use them, and whichever one draws last should do the clearing.

@@ -1,7 +1,8 @@
 /*
  * Plain holders that copy values from packet types: InGameGuestUserData mirrors a player's in-game
- * state from GamePlayData, InGameGuestData keeps a room player's nick, id and team, and the card
- * and deck types store what their constructors receive.
+ * state from GamePlayData and reports how it has moved since its changes were last cleared,
+ * InGameGuestData keeps a room player's nick, id and team, and the card and deck types store what
+ * their constructors receive.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,38 @@
     public int RemainTime;
     public string NickName;
 
+    // Values as they stood at the last ClearChanges; the changes below are measured from here.
+    private int m_baseHP;
+    private int m_baseSoul;
+    private int m_baseDeck;
+    private int m_baseGrave;
+    private int m_baseMasterKey;
+
+    // Net move since the last ClearChanges: negative for a loss, positive for a gain.
+    public int HPChange { get { return HP - m_baseHP; } }
+    public int SoulChange { get { return Soul - m_baseSoul; } }
+    public int DeckChange { get { return Deck - m_baseDeck; } }
+    public int GraveChange { get { return Grave - m_baseGrave; } }
+
+    // Keys have no distance between them, so the leader is only reported as changed or not.
+    public bool IsMasterChanged { get { return MasterKey != m_baseMasterKey; } }
+
     /// <summary>
-    /// Sets the same fields as UpdateData; neither method assigns DeckNumber, so it stays 0.
+    /// True when any value above has moved. RemainTime is left out, as RefreshRemainTime
+    /// also moves it between packets.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return HPChange != 0 || SoulChange != 0 || DeckChange != 0 || GraveChange != 0
+                || IsMasterChanged;
+        }
+    }
+
+    /// <summary>
+    /// Sets the same public fields as UpdateData; neither method assigns DeckNumber, so it stays 0.
+    /// The first packet is the starting point, so a new instance has no changes.
     /// </summary>
     public InGameGuestUserData(GamePlayData data)
     {
@@ -31,9 +62,18 @@
         NickName = data.Nick;
         MasterKey = data.LeaderKey;
         RemainTime = data.RemainSecond;
+
+        ClearChanges();
     }
+
+    /// <summary>
+    /// Takes over the packet's values. Changes build up over several packets until ClearChanges.
+    /// </summary>
     public void UpdateData(GamePlayData data)
     {
+        // Compared here because NickName is overwritten below.
+        bool isSamePlayer = NickName == data.Nick;
+
         HP = data.Power;
         Soul = data.Soul;
         Deck = data.Deck;
@@ -41,6 +81,12 @@
         MasterKey = data.LeaderKey;
         NickName = data.Nick;
         RemainTime = data.RemainSecond;
+
+        // Another player's values are a new starting point, not a move of the former player's.
+        if (!isSamePlayer)
+        {
+            ClearChanges();
+        }
     }
 
     public void RefreshRemainTime(int remainTime)
@@ -52,6 +98,18 @@
         {
             RemainTime = 0;
         }
+    }
+
+    /// <summary>
+    /// Makes the present values the new starting point. Call it once the changes have been shown.
+    /// </summary>
+    public void ClearChanges()
+    {
+        m_baseHP = HP;
+        m_baseSoul = Soul;
+        m_baseDeck = Deck;
+        m_baseGrave = Grave;
+        m_baseMasterKey = MasterKey;
     }
 }
 
